The five pass and free grid views each carry their own copy of the code that creates a tile, records it, fills it, hooks up its click and lays out the grid. The copies already differ in their comments, and any correction to tile setup has to be made ten times over. Please have live tiles and sprite tiles built and laid out in one shared way across these views. Players should see no difference: the same tiles, order, categories, click behaviour and layout timing, with each view still deciding for itself which ids and sprites it shows.

Every view in this part of ContentAvatarPage fills two grids, and each does it by hand. For a live id it instantiates gridItem under contentGridAvatarFramesTransform, adds the transform to allGridItems, calls SetContentLive and attaches context.OnLiveAvatarClicked. For a sprite it repeats the routine under contentGridAvatarTransform with SetContent and context.OnAvatarClicked. Across five views that makes ten copies of one four-step sequence.

The layout code is copied just as often. After the live loop each view moves moreLiveAvatarsButton to the end, rebuilds the live grid and then rebuilds its parent. After the sprite loop it rebuilds the sprite grid and its parent. The order matters in both cases, because the parent has to measure a grid that already has its new size, yet only one of the five views explains this. Someone editing another view has no hint that swapping the two calls would be a mistake.

The copies have also started to mislead. One view says its live tiles use an outline style of setup, but the call beneath that remark is the same SetContentLive call with the same kinds of argument as in the other views. Another remark mentions a card rule for sprites above an ordinary SetContent call. When identical code sits in five places, comments like these invite a reader to look for a difference that does not exist.

What really varies is small. The live section differs in the frame lookup, which is GetLiveAvatarFrame, GetLiveCharacterFrame or GetLiveThemeFrame, and in the category, which is Avatar in one view and Char in the other four. The sprite section differs in the getter and the category. Everything else is mechanical, so I want the variation to remain in the views and the mechanics to live in a few private methods beside them.

I settle on a small base method, CreatePassTile, that instantiates under a given grid, records the transform and returns the ContentGridItem. AddPassLiveTile and AddPassSpriteTile build on it, one for each kind of tile. RebuildPassGridLayout does the two rebuilds for any grid, and FinishPassLiveGrid moves the more button before calling it. Each is short enough to read at a glance, and the ordering explanations sit where the ordering is enforced.

The obvious alternative is to fold each whole view into one method with parameters for the frame lookup, the sprites, the titles and the category. I decide against it. The condition that decides whether an id gets a tile combines the unlocked list with a view-specific asset lookup, and I want that condition to stay legible and unchanged in each view. A method taking a predicate and a row of booleans would hide exactly the part that differs.

A lesser alternative is to hand the whole sprite collection to a shared method that loops over it. That would save a few more lines, but it ties the shared method to whatever collection type the sprite getters return, which I would first have to check. Leaving the foreach in each view needs no such assumption, and it also keeps the choice of sprite set in plain sight.

I pass the AvatarGridContext into the tile methods rather than a delegate. That way the listener is attached with the same expressions as today, context.OnLiveAvatarClicked and context.OnAvatarClicked, and the two handlers cannot be crossed at a call site, because the method that builds a live tile always attaches the live handler. Each view keeps passing its own context, so a click still reaches the object that view was built for.

The order of steps inside a tile has to survive. Today the transform joins allGridItems before the setup call receives that list, so a tile's own setup can already find itself there. CreatePassTile adds the transform before it returns, and both tile methods call setup only afterwards, so this holds. The list is still passed by reference, not copied, which means early tiles go on seeing the ones added later. The listener is still attached last, after the content is set.

Take the view that uses ContentCategory.Avatar for both grids, and suppose ids 3 and 7 pass its condition while the sprite getter yields two sprites. Under the present lines allGridItems ends up with four transforms: 3, 7, then the two sprites. The live pair gets OnLiveAvatarClicked and the sprite pair gets OnAvatarClicked. Under the new lines AddPassLiveTile runs for 3 and then 7, and AddPassSpriteTile runs twice, which gives the same four transforms in the same order with the same handlers.

The second case worth following is an empty loop. Suppose the live section runs but no id passes the condition in the view that looks up GetLiveCharacterFrame. Today the more button is still moved to the end and the live grid and its parent are still rebuilt, since those calls sit after the loop. FinishPassLiveGrid sits in the same position, so zero live tiles still lead to one move and two rebuilds. An empty sprite set likewise still gets its two rebuilds.

There is one tiny mechanical difference: each tile's ContentGridItem is now looked up once and reused, where the present lines call GetComponent twice. That is safe as long as the setup calls do not swap the component on the tile, which is very probably so. Nothing else about a tile's creation moves, and the rebuilds stay immediate, so the header update that follows the sprite section still finds both grids laid out.

On compatibility, the new methods are private and the views keep their signatures. The other parts of the class call GetGamePassAvatarIds and GetEventAvatarIds, and this work has no reason to touch either. Because the class is partial, a clash with a helper name in another part is possible, so I put Pass in all five names; that still has to be checked when the project is built. The misleading outline remark goes, and the sprite remark shrinks to the one fact that holds, that character sprites are tagged Avatar in that view.

A play mode test should pin down what a player could notice. For each of the five views it should check that allGridItems lists live tiles before sprite tiles, that the more button is the last child of the live grid, and that each tile carries the category its view uses today. The mixed cases deserve their own assertions: character sprites tagged Avatar in one view, and default avatar sprites tagged Char in another. Clicking one tile of each kind should reach the matching handler exactly once.

@@ -65,19 +65,10 @@
                 // live avatar frame asset; an unlocked id with neither is skipped.
                 if (unlockedCountryBorderList.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || (null != AssetsManager.Instance2.profileDataAsset.GetLiveAvatarFrame(num))))
                 {
-                    GameObject obj = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                    allGridItems.Add(obj.transform);
-                    obj.GetComponent<ContentGridItem>().SetContentLive(saveGameData, num, ContentCategory.Avatar, viewportUpDownMargins, allGridItems);
-                    obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                }
-            }
-            // Instantiate appends each tile as the last child, so the more button is moved back
-            // behind the new tiles.
-            moreLiveAvatarsButton.transform.SetAsLastSibling();
-            // The grid is rebuilt before its parent, so the parent measures the grid's new size in
-            // the same frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+                    AddPassLiveTile(saveGameData, num, ContentCategory.Avatar, viewportUpDownMargins, context);
+                }
+            }
+            FinishPassLiveGrid();
         }
         else
         {
@@ -89,13 +80,9 @@
         //default avatars
         foreach (Sprite avatarSprite in AssetsManager.Instance2.profileDataAsset.GetDefaultAvatarSprites())
         {
-            GameObject obj = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(obj.transform);
-            obj.GetComponent<ContentGridItem>().SetContent(saveGameData, avatarSprite, ContentCategory.Avatar, viewportUpDownMargins, allGridItems);
-            obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnAvatarClicked);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
+            AddPassSpriteTile(saveGameData, avatarSprite, ContentCategory.Avatar, viewportUpDownMargins, context);
+        }
+        RebuildPassGridLayout(contentGridAvatarTransform);
         // Runs only after both grids are filled and laid out.
         profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
     }
@@ -148,15 +135,10 @@
                 // frame for the id.
                 if (unlockedCountryBorderList.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || (null != AssetsManager.Instance2.profileDataAsset.GetLiveCharacterFrame(num))))
                 {
-                    GameObject obj = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                    allGridItems.Add(obj.transform);
-                    obj.GetComponent<ContentGridItem>().SetContentLive(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-                    obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                }
-            }
-            moreLiveAvatarsButton.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+                    AddPassLiveTile(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, context);
+                }
+            }
+            FinishPassLiveGrid();
         }
         else
         {
@@ -167,13 +149,9 @@
         }
         foreach (Sprite avatarSprite in AssetsManager.Instance2.profileDataAsset.GetDefaultCharacterSprites())
         {
-            GameObject obj = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(obj.transform);
-            obj.GetComponent<ContentGridItem>().SetContent(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-            obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnAvatarClicked);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
+            AddPassSpriteTile(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, context);
+        }
+        RebuildPassGridLayout(contentGridAvatarTransform);
         profileItem2.UpdateHeaderStatus(ContentCategory.Char);
     }
 
@@ -215,15 +193,10 @@
                 // the id.
                 if (unlockedCountryBorderList.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || (null != AssetsManager.Instance2.profileDataAsset.GetLiveThemeFrame(num))))
                 {
-                    GameObject obj = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                    allGridItems.Add(obj.transform);
-                    obj.GetComponent<ContentGridItem>().SetContentLive(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-                    obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                }
-            }
-            moreLiveAvatarsButton.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+                    AddPassLiveTile(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, context);
+                }
+            }
+            FinishPassLiveGrid();
         }
         else
         {
@@ -235,13 +208,9 @@
         // character.
         foreach (Sprite avatarSprite in AssetsManager.Instance2.profileDataAsset.GetDefaultAvatarSprites())
         {
-            GameObject obj = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(obj.transform);
-            obj.GetComponent<ContentGridItem>().SetContent(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-            obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnAvatarClicked);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
+            AddPassSpriteTile(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, context);
+        }
+        RebuildPassGridLayout(contentGridAvatarTransform);
         profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
     }
 
@@ -373,16 +342,10 @@
                 int num = countryBorderList[i];
                 if (unlockedCountryBorderList.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || (null != AssetsManager.Instance2.profileDataAsset.GetLiveAvatarFrame(num))))
                 {
-                    GameObject obj = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                    allGridItems.Add(obj.transform);
-                    // Live tiles here use the outline style of setup.
-                    obj.GetComponent<ContentGridItem>().SetContentLive(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-                    obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                }
-            }
-            moreLiveAvatarsButton.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+                    AddPassLiveTile(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, context);
+                }
+            }
+            FinishPassLiveGrid();
         }
         else
         {
@@ -392,14 +355,10 @@
 
         foreach (Sprite avatarSprite in AssetsManager.Instance2.profileDataAsset.GetDefaultCharacterSprites())
         {
-            GameObject obj = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(obj.transform);
-            // Default character sprites are added with the Avatar category and the card rule.
-            obj.GetComponent<ContentGridItem>().SetContent(saveGameData, avatarSprite, ContentCategory.Avatar, viewportUpDownMargins, allGridItems);
-            obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnAvatarClicked);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
+            // Default character sprites are added with the Avatar category in this view.
+            AddPassSpriteTile(saveGameData, avatarSprite, ContentCategory.Avatar, viewportUpDownMargins, context);
+        }
+        RebuildPassGridLayout(contentGridAvatarTransform);
         profileItem2.UpdateHeaderStatus(ContentCategory.Char);
     }
 
@@ -453,15 +412,10 @@
                 int num = countryBorderList[i];
                 if (unlockedCountryBorderList.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || (null != AssetsManager.Instance2.profileDataAsset.GetLiveThemeFrame(num))))
                 {
-                    GameObject obj = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                    allGridItems.Add(obj.transform);
-                    obj.GetComponent<ContentGridItem>().SetContentLive(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-                    obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                }
-            }
-            moreLiveAvatarsButton.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+                    AddPassLiveTile(saveGameData, num, ContentCategory.Char, viewportUpDownMargins, context);
+                }
+            }
+            FinishPassLiveGrid();
         }
         else
         {
@@ -474,14 +428,68 @@
         // Free avatar sprites fill the second grid, not the default set.
         foreach (Sprite avatarSprite in AssetsManager.Instance2.profileDataAsset.GetFreeAvatarSprites())
         {
-            GameObject obj = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(obj.transform);
-            obj.GetComponent<ContentGridItem>().SetContent(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, allGridItems);
-            obj.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnAvatarClicked);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
+            AddPassSpriteTile(saveGameData, avatarSprite, ContentCategory.Char, viewportUpDownMargins, context);
+        }
+        RebuildPassGridLayout(contentGridAvatarTransform);
         profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
+    }
+
+    /// <summary>
+    /// Creates one tile under the given grid and appends it to allGridItems. Every view in this
+    /// file makes its tiles here, so the list order always follows the creation order.
+    /// </summary>
+    private ContentGridItem CreatePassTile(Transform grid)
+    {
+        GameObject obj = Instantiate(gridItem, grid);
+        // The tile joins the list before it is set up, so its own setup call already finds it
+        // there.
+        allGridItems.Add(obj.transform);
+        return obj.GetComponent<ContentGridItem>();
+    }
+
+    /// <summary>
+    /// Adds the tile of one live theme id to the live-frame grid. The caller has already decided
+    /// that the id may be shown; no unlock or asset check is made here.
+    /// </summary>
+    private void AddPassLiveTile(LobbyStoryData saveGameData, int themeId, ContentCategory category, Vector2 viewportUpDownMargins, AvatarGridContext context)
+    {
+        ContentGridItem item = CreatePassTile(contentGridAvatarFramesTransform);
+        item.SetContentLive(saveGameData, themeId, category, viewportUpDownMargins, allGridItems);
+        item.gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
+    }
+
+    /// <summary>
+    /// Adds the tile of one default or free sprite to the second grid. The category is the
+    /// caller's choice and need not match the kind of sprite.
+    /// </summary>
+    private void AddPassSpriteTile(LobbyStoryData saveGameData, Sprite avatarSprite, ContentCategory category, Vector2 viewportUpDownMargins, AvatarGridContext context)
+    {
+        ContentGridItem item = CreatePassTile(contentGridAvatarTransform);
+        item.SetContent(saveGameData, avatarSprite, category, viewportUpDownMargins, allGridItems);
+        item.gridButton.onClick.AddListener(context.OnAvatarClicked);
+    }
+
+    /// <summary>
+    /// Completes the live-frame grid once all of its tiles are added. It also runs when no id
+    /// became a tile.
+    /// </summary>
+    private void FinishPassLiveGrid()
+    {
+        // Instantiate appends each tile as the last child, so the more button is moved back
+        // behind the new tiles.
+        moreLiveAvatarsButton.transform.SetAsLastSibling();
+        RebuildPassGridLayout(contentGridAvatarFramesTransform);
+    }
+
+    /// <summary>
+    /// Lays out a grid and then its parent at once, without waiting for the next layout pass.
+    /// </summary>
+    private void RebuildPassGridLayout(Transform grid)
+    {
+        // The grid is rebuilt before its parent, so the parent measures the grid's new size in
+        // the same frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid.parent.GetComponent<RectTransform>());
     }
 
     /// <summary>
